The talking character reacts wrongly when its talk pose changes at an awkward moment. Asking for talk01 while a transition is still running does nothing, so the character settles in the pose nobody wants any more. Asking for talk02 while it stands in talk03, or the reverse, uses a transition that starts from talk01, which does not match the pose on screen. The character should always end in the pose requested last, using only transitions that fit its current pose and letting a running one finish. Stopping or freshly starting talk must drop any request still waiting.

StartTransFor chooses its transition from the requested pose alone. For talk02 it hands TRANS_TALK01_TALK02 and TALK02 to PlayTalkPose, and for talk03 it does the same with the talk03 pair. It never asks what is playing at that moment. Only the way back looks at the current animation: ReturnToTalkPose1 starts a return transition from TALK02 or TALK03 and does nothing for anything else.

That leaves two gaps. The first is a lost request. Suppose TRANS_TALK01_TALK02 is running and the dialogue asks for talk01. ReturnToTalkPose1 sees the transition key, falls into its default case and plays nothing. When the handler reports the transition, RcvAnimationHandlerEvent plays TALK02, and nothing in the class remembers that talk01 was wanted. The character stays in the pose that was superseded.

The second gap is a wrong starting point. All four transition keys handled here have TALK01 at one end, so there is no direct way between TALK02 and TALK03. A request for talk02 made in TALK03 still passes TRANS_TALK01_TALK02, a movement that begins in a pose the character is not in. PlayTalkPose probably just plays that key unless the target is already showing; if so, the figure jumps. Its exact behaviour still has to be checked, but the key it receives is wrong for this situation either way.

Both gaps come from treating a pose change as one step when it can need two or even three. What is missing is a small piece of state: the pose still to be reached after the running transition ends. I keep it in a private string that is null when nothing is waiting. RcvAnimationHandlerEvent already learns when each transition finishes, so that is the natural place to continue the route.

I considered always storing the last requested pose and comparing it at the end of every transition. That is slightly shorter, but it changes the result if other code plays a transition key directly: the stored pose would be stale and the character would walk back out of the pose it has just reached. Storing only an unmet request avoids that. With null in the field, a finishing transition plays the same TALK01, TALK02 or TALK03 key as it does now.

Another option is to cut off a running transition and start the right one immediately. That reacts faster, but it replaces one jump with another, because no key here starts from the middle of a movement. Letting the current transition play out costs a little time and keeps the motion continuous. It also means that repeating talk02 during TRANS_TALK01_TALK02 leaves that transition alone and no longer goes through PlayTalkPose, which is a small change a caller could notice.

StartTransFor therefore first settles the target. Talk02 and talk03 are taken as they are; everything else, including null and unknown strings, means talk01, just as the present default case treats them. It then clears any waiting pose, so the latest request wins, and looks at the current animation. If a transition is running, it compares the pose that transition leads to with the target and stores the target only when they differ. If the character stands in TALK02 or TALK03 and wants something else, it starts the matching return transition. From any other animation the existing PlayTalkPose calls remain, and talk01 still plays nothing there.

Take talk03 requested while TALK02 is playing. Today TRANS_TALK01_TALK03 goes to PlayTalkPose straight away. With the new logic TRANS_TALK02_TALK01 starts and "talk03" waits. When the handler reports TRANS_TALK02_TALK01, the waiting pose differs from talk01, so TRANS_TALK01_TALK03 starts directly, without playing TALK01 in between. When that key is reported, nothing is waiting and TALK03 plays.

Now take talk01 requested during TRANS_TALK01_TALK02. Today the request disappears and TALK02 is the final pose. In the new flow "talk01" is stored, the end of the transition starts TRANS_TALK02_TALK01 instead of TALK02, and the end of that plays TALK01. If talk02 is requested again before the first transition ends, the stored pose is cleared, since the running movement already leads there, and the character simply lands in TALK02.

The longest route appears when talk03 is requested during TRANS_TALK01_TALK02. At the end of that transition the return movement starts and talk03 has to keep waiting, because TALK01 is only an intermediate stop. So the step that plays a return transition stores the target again unless it is talk01 itself. It writes the field before calling the handler, so the state is already right if the handler reports anything during the call.

For the continued steps I call PlayAnimationWithKey on the handler with false, exactly as the return transitions and the pose playback do today. I do not use PlayTalkPose inside the event handler, since it may inspect the current animation and I would be relying on what that reports at the moment a key ends. The outgoing requests made from outside keep using PlayTalkPose as before.

StopTalk and StartTalk also need attention. StopTalk goes straight to IDLE01, and a pose waiting from the finished line of dialogue must not surface later, so it clears the field. StartTalk plays TALK01 on first entry and may interrupt a transition begun beforehand, so it clears the field in that branch too. When InTalkingPos is already true, StartTalk only dispatches EVENT_TYPE_READY_TO_TALK and starts no animation, so a waiting request should survive. The events sent do not change.

Signatures stay as they are, and ReturnToTalkPose1 is private, so it can give way to the more general helpers. The comment at the top and the method list both mention it and have to follow. Callers will notice that a switch between talk02 and talk03 takes two transitions and that a request made mid-transition takes effect later. Code that times speech against StartTransFor should probably be checked for that, though nothing here reports when a pose has been reached.

A test should drive the class with a handler whose current key can be set and whose end events can be raised by hand. It should pin the key sequences for talk02 to talk03 and back, for talk01 and talk03 requested during TRANS_TALK01_TALK02, and for two competing requests where the later one wins. It should also confirm that StopTalk during a transition leaves nothing waiting, that null in TALK03 still starts TRANS_TALK03_TALK01, and that a transition key reported with nothing waiting plays its pose as it does now.

@@ -1,10 +1,11 @@
 /*
  * Drives the talking character with id CH_460 through three talk poses, each reached from TALK01
  * by its own transition. StartTalk plays TALK01 on first entry and always dispatches
- * EVENT_TYPE_READY_TO_TALK, and StopTalk drops to IDLE01. StartTransFor starts a transition, and
- * RcvAnimationHandlerEvent plays the pose it leads to once the handler reports that transition.
- * ReturnToTalkPose1 works the other way, choosing the return transition from the animation
- * currently playing.
+ * EVENT_TYPE_READY_TO_TALK, and StopTalk drops to IDLE01. StartTransFor picks the transition that
+ * fits the animation currently playing. A pose that cannot be reached in one step, or that is
+ * requested while a transition is running, waits in pendingTalkPose. Once the handler reports the
+ * end of a transition, RcvAnimationHandlerEvent either plays the pose it leads to or goes on
+ * towards the waiting pose.
  */
 using UnityEngine;
 
@@ -24,7 +25,9 @@
 Method list:
 		StopTalk()
 		StartTransFor()
-		ReturnToTalkPose1()
+		GetTransEndPose()
+		PlayNextTrans()
+		FinishTrans()
 ======================================================================
 */
 
@@ -71,6 +74,12 @@
 	new public const string TALKPOSE_02             = "talk02";
 	new public const string TALKPOSE_03             = "talk03";
 
+	/// <summary>
+	/// The requested talk pose that the running transition does not lead to. It is null when no
+	/// request is waiting.
+	/// </summary>
+	private string pendingTalkPose = null;
+
 	private void Awake()
 	{
 		this.Setup(); 
@@ -137,6 +146,8 @@
 		{
 			this.ActAnimationHandler.PlayAnimationWithKey(TALK01, false);
 		
+			// TALK01 may have cut off a transition, so its waiting pose is void.
+			this.pendingTalkPose = null;
 			this.InTalkingPos = true;
 			Event eventToSend = new Event(EVENT_TYPE_READY_TO_TALK, true);
 			this.DispatchEvent(eventToSend);
@@ -151,48 +162,103 @@
 	{
 		// Resetting the flag makes the next StartTalk replay TALK01; IDLE01 starts straight from
 		// the current pose.
+		// A pose still waiting belongs to the talk that ends here.
+		this.pendingTalkPose = null;
 		this.InTalkingPos = false;
 		this.ActAnimationHandler.PlayAnimationWithKey(IDLE01, false);
 	}
 	
 	public override   void      StartTransFor(string gPos)
 	{
-		// Example: StartTransFor("talk02") starts TRANS_TALK01_TALK02, and the handler's report of
-		// that key plays TALK02. A later StartTransFor("talk01") finds TALK02 playing and starts
-		// TRANS_TALK02_TALK01, which ends in TALK01.
-		switch (gPos)
-		{
-		case TALKPOSE_02:
+		// Example: with TALK02 playing, StartTransFor("talk03") starts TRANS_TALK02_TALK01 and
+		// lets "talk03" wait. The handler's report of that key starts TRANS_TALK01_TALK03, whose
+		// own report plays TALK03.
+
+		// TALKPOSE_01, unknown strings and null alike ask for the first pose.
+		string targetPose = TALKPOSE_01;
+		if (gPos == TALKPOSE_02 || gPos == TALKPOSE_03)
+		{
+			targetPose = gPos;
+		}
+
+		// The latest request replaces an older one that is still waiting.
+		this.pendingTalkPose = null;
+
+		string currentAnim = this.ActAnimationHandler.GetCurrentPlayingAnim();
+		string endPose = this.GetTransEndPose(currentAnim);
+
+		if (endPose != null)
+		{
+			// A running transition plays out; only a pose it does not lead to has to wait.
+			if (endPose != targetPose)
+			{
+				this.pendingTalkPose = targetPose;
+			}
+		}
+		else if (currentAnim == TALK02 && targetPose != TALKPOSE_02)
+		{
+			this.PlayNextTrans(TALKPOSE_02, targetPose);
+		}
+		else if (currentAnim == TALK03 && targetPose != TALKPOSE_03)
+		{
+			this.PlayNextTrans(TALKPOSE_03, targetPose);
+		}
+		else if (targetPose == TALKPOSE_02)
+		{
 			this.PlayTalkPose(TRANS_TALK01_TALK02, TALK02);
-			break;
-			
-		case TALKPOSE_03:
+		}
+		else if (targetPose == TALKPOSE_03)
+		{
 			this.PlayTalkPose(TRANS_TALK01_TALK03, TALK03);
-			break;
-			
-		// Covers TALKPOSE_01, unknown strings and null alike.
+		}
+		// TALKPOSE_01 requested from any other animation plays nothing.
+	}
+	private string     			GetTransEndPose(string animKey)
+	{
+		// Returns null for every key that is not a transition.
+		switch (animKey)
+		{
+		case TRANS_TALK01_TALK02:
+			return TALKPOSE_02;
+			
+		case TRANS_TALK01_TALK03:
+			return TALKPOSE_03;
+			
+		case TRANS_TALK02_TALK01:
+		case TRANS_TALK03_TALK01:
+			return TALKPOSE_01;
+			
 		default:
-			this.ReturnToTalkPose1();
-			break;
-		}
-	}
-	private void       			ReturnToTalkPose1()
-	{
-		// From TALK02 or TALK03 it starts the matching return transition. If any other animation
-		// is playing, including a transition still in progress, nothing is played and the pose
-		// stays as it is.
-		switch (this.ActAnimationHandler.GetCurrentPlayingAnim())
-		{
-		case TALK02:
-			this.ActAnimationHandler.PlayAnimationWithKey(TRANS_TALK02_TALK01, false);
-			break;
-			
-		case TALK03:
-			this.ActAnimationHandler.PlayAnimationWithKey(TRANS_TALK03_TALK01, false);
-			break;
-			
-		default:
-			break;
+			return null;
+		}
+	}
+	private void       			PlayNextTrans(string fromPose, string targetPose)
+	{
+		// Plays one transition from fromPose towards a different targetPose.
+		if (fromPose == TALKPOSE_01)
+		{
+			this.ActAnimationHandler.PlayAnimationWithKey(
+				targetPose == TALKPOSE_02 ? TRANS_TALK01_TALK02 : TRANS_TALK01_TALK03, false);
+			return;
+		}
+
+		// The way out of TALK02 and TALK03 leads through TALK01, so any other target waits on.
+		this.pendingTalkPose = (targetPose == TALKPOSE_01) ? null : targetPose;
+		this.ActAnimationHandler.PlayAnimationWithKey(
+			fromPose == TALKPOSE_02 ? TRANS_TALK02_TALK01 : TRANS_TALK03_TALK01, false);
+	}
+	private void       			FinishTrans(string endPose, string talkAnim)
+	{
+		string targetPose = this.pendingTalkPose;
+		this.pendingTalkPose = null;
+
+		if (targetPose == null || targetPose == endPose)
+		{
+			this.ActAnimationHandler.PlayAnimationWithKey(talkAnim, false);
+		}
+		else
+		{
+			this.PlayNextTrans(endPose, targetPose);
 		}
 	}
 
@@ -223,21 +289,22 @@
 			break;
 			
 		// These four cases finish the transitions: the two outgoing ones land on their target
-		// pose, and the two return ones land on TALK01.
+		// pose, and the two return ones land on TALK01, unless a waiting pose calls for another
+		// transition first.
 		case TRANS_TALK01_TALK02:
-			this.ActAnimationHandler.PlayAnimationWithKey(TALK02, false);
+			this.FinishTrans(TALKPOSE_02, TALK02);
 			break;
 			
 		case TRANS_TALK01_TALK03:
-			this.ActAnimationHandler.PlayAnimationWithKey(TALK03, false);
+			this.FinishTrans(TALKPOSE_03, TALK03);
 			break;
 			
 		case TRANS_TALK02_TALK01:
-			this.ActAnimationHandler.PlayAnimationWithKey(TALK01, false);
+			this.FinishTrans(TALKPOSE_01, TALK01);
 			break;
 			
 		case TRANS_TALK03_TALK01:
-			this.ActAnimationHandler.PlayAnimationWithKey(TALK01, false);
+			this.FinishTrans(TALKPOSE_01, TALK01);
 			break;
 			
 		// SPECIAL06 and the talk and idle keys end here, and no follow-up is played.
